The .gbt import strategy repeats itself in several spots. ProcessContent holds three nearly identical "show an error dialog under the common title and stop" blocks, two of which show the same text. Looking up the object type goes through a wrapper that only passes the repository result on. The placeholder step builds a separate list only to copy its objects into the server list. The "GGUID" field name is typed out in two places. The file should read as one clear pipeline, with every user-visible result unchanged.

Today ProcessContent runs three checks before it calls the backend. First it checks whether a popup is open or the media picker is busy. Then it parses the file, where an ArgumentException from the parser shows up as null. Then it resolves the object type. Each failing check is followed by the same shape of code: a call to _dialogManager.ShowDialog with Strings.ErrorTitle and a message, then a return. The last two checks even share the message Strings.GbtImportCouldNotReadFileErrorText. The only thing that really differs between the blocks is which text is shown.

ObtainObjectType adds nothing of its own. It calls TryGetObjectType and turns a false result into null. ProcessContent then turns that null back into a failure with a dialog. The failure is encoded twice and decoded once, which makes the flow harder to follow than the rule it expresses: an unknown type name counts as an unreadable file.

I want every failure before the backend call to end in one place, with exactly one ShowDialog call. The cleanest way to do that here is a synchronous Try-style method. It performs the three checks in their current order and hands back the parsed content, the object type, and the error text to show. ProcessContent is async, so it cannot have out parameters itself. It can still pass out variables to a synchronous method, so the pattern works without an extra result type.

Another option is to let each check return an error string and chain them. That would still need a way to carry the parsed content and object type forward, which leads either back to out parameters or to a small tuple or class. A tuple would be new ceremony in a file that already uses the Try pattern through TryGetObjectType. Following that pattern keeps the style consistent.

Inside the new method, the parse failure and the lookup failure share one condition, because they share one message. I keep the explicit null test on the looked-up object type. The current code also rejects a null object type after a successful TryGetObjectType, since ProcessContent checks objectType == null and ObtainObjectType does not care why it is null. Dropping that test would be a subtle change in behaviour, so it stays. The out variable from TryGetObjectType is copied into the ObjectType out parameter. That relies on the same conversion ObtainObjectType already uses when it returns the value as ObjectType.

Both out parameters are set to null at the start of the method, so every early return leaves them assigned. The error text is set on every path. On success it is null and nobody reads it. An exception from the parser that is not an ArgumentException still passes through GetGbtFileContent and the new method uneventfully, so it still reaches the caller of ProcessFileAsync. The check for a null coreMassData after GetCoreMassData stays as it is. That case is deliberately silent, because backend errors are reported inside GetDataObjectList.

The second piece of duplication is in how placeholders are built. GetNotAvailableDataObjects creates a fresh DataObjectList, fills it, and returns it as IDataObjectList. GetCoreMassData then reads its Objects and calls AddRange on the server list. GetDataObjectList already returns a concrete DataObjectList, and AddObject is known to work on that type. So the missing GUIDs can become placeholders directly on the server list.

There is one thing to get right in that version. The set of missing GUIDs must be computed before any placeholder is added. Otherwise the All check would compare file GUIDs against placeholders that were just inserted. The existing ToList already materialises the missing GUIDs, so I keep it. Duplicates behave as before: a missing GUID listed twice in the file still produces two placeholders, because the filter runs over the file list as given. The order is also the same, server objects first and then placeholders in file order, which is what AddRange produced. If guidList is null, the Where call still throws just as it does today, so nothing changes there either.

The renamed method now returns nothing and describes what it does: it adds placeholders for GUIDs missing from the list. GetCoreMassData names the combined list dataObjectList rather than dataObjectListFromServer, because after the call it no longer holds only server objects. Its doc comment still describes the behaviour correctly.

Third, the string "GGUID" appears in the query filter and in the placeholder SetField call. Both refer to the same field, and the missing-GUID logic only works if they agree. A private constant, cast to FieldName at each use just like the literal is cast now, ties them together. This is not a stored format change. The value sent to the backend and written to placeholders is the same string.

Two examples show the behaviour in concrete terms. With a popup open, both the current code and the new code show Strings.ErrorTitle with Strings.GbtImportNavigationBlockedErrorText and never call the parser. Now take a file that parses to a known type with GUIDs A, B and C, where the server returns A and C. The current code returns a list A, C from the backend, builds a separate list holding a placeholder for B, and appends it, giving A, C, B. The new code finds B missing and adds its placeholder straight to the same list, which also gives A, C, B. A file naming an unknown type gets the "could not read file" dialog either way.

Tests should pin down several things. The blocked case must never reach the parser. An ArgumentException from the parser and an unknown type name must both lead to exactly one dialog with the could-not-read text. A non-ArgumentException from the parser must still propagate. NavigateToMassData must receive server objects followed by one placeholder per missing file GUID, including duplicates. A backend exception must turn every GUID into a placeholder.

@@ -32,6 +32,8 @@
     [FileOpeningStrategyFor(".GBT")]
     public class GbtFileOpeningStrategy : IFileOpeningStrategy
     {
+        private const string GguidFieldName = "GGUID";
+
         private readonly IGbtFileParser _gbtFileParser;
         private readonly IWindowManager _windowManager;
         private readonly IBackend _backend;
@@ -74,26 +76,11 @@
 
         private async Task ProcessContent(string content)
         {
-            // This check runs before any parsing. While a popup is open or the media picker is
-            // busy, the user gets an error dialog and the file is not processed at all.
-            if (_windowManager.Window.HasPopup || _mediaPicker.InUse)
-            {
-                _dialogManager.ShowDialog(Strings.ErrorTitle, Strings.GbtImportNavigationBlockedErrorText);
-                return;
-            }
-
-            // A parser failure that raises ArgumentException arrives here as null.
-            var gbtFileContent = GetGbtFileContent(content);
-            if (gbtFileContent == null)
-            {
-                _dialogManager.ShowDialog(Strings.ErrorTitle, Strings.GbtImportCouldNotReadFileErrorText);
-                return;
-            }
-
-            var objectType = ObtainObjectType(gbtFileContent);
-            if (objectType == null)
-            {
-                _dialogManager.ShowDialog(Strings.ErrorTitle, Strings.GbtImportCouldNotReadFileErrorText);
+            // Every check that fails before the backend is reached ends here, with one error
+            // dialog under the common title.
+            if (!TryPrepareImport(content, out var gbtFileContent, out var objectType, out var errorText))
+            {
+                _dialogManager.ShowDialog(Strings.ErrorTitle, errorText);
                 return;
             }
 
@@ -106,16 +93,33 @@
             _navigationHelper.NavigateToMassData(coreMassData);
         }
 
-        private ObjectType ObtainObjectType(GbtFileContent gbtFileContent)
-        {
-            // An object type name that the repository does not know yields null. ProcessContent
-            // reports this with the same "could not read file" message as a parse failure.
-            if (!_objectTypeDefinitionRepository.TryGetObjectType(gbtFileContent.ObjectTypeName, out var objectType))
-            {
-                return null;
-            }
-
-            return objectType;
+        private bool TryPrepareImport(string content, out GbtFileContent gbtFileContent, out ObjectType objectType, out string errorText)
+        {
+            gbtFileContent = null;
+            objectType = null;
+
+            // This check runs before any parsing. While a popup is open or the media picker is
+            // busy, the file is not processed at all.
+            if (_windowManager.Window.HasPopup || _mediaPicker.InUse)
+            {
+                errorText = Strings.GbtImportNavigationBlockedErrorText;
+                return false;
+            }
+
+            // A parser failure that raises ArgumentException arrives here as null. An object type
+            // name that the repository does not know is reported with the same message.
+            gbtFileContent = GetGbtFileContent(content);
+            if (gbtFileContent == null
+                || !_objectTypeDefinitionRepository.TryGetObjectType(gbtFileContent.ObjectTypeName, out var foundObjectType)
+                || foundObjectType == null)
+            {
+                errorText = Strings.GbtImportCouldNotReadFileErrorText;
+                return false;
+            }
+
+            objectType = foundObjectType;
+            errorText = null;
+            return true;
         }
 
         private GbtFileContent GetGbtFileContent(string content)
@@ -140,35 +144,31 @@
         private async Task<ICoreMassData> GetCoreMassData(ObjectType objectType, List<GUID> guidList)
         {
             var requiredFields = _fieldResolverService.ResolveFieldsForList(objectType);
-            var dataObjectListFromServer = await GetDataObjectList(objectType.Name, guidList, requiredFields);
-
-            var dataObjectListNotAvailableFromServer = GetNotAvailableDataObjects(objectType.Name, dataObjectListFromServer, guidList);
-            dataObjectListFromServer.AddRange(dataObjectListNotAvailableFromServer.Objects);
-
-            return _coreDataObjectFactory.CreateCoreMassData(dataObjectListFromServer, objectType);
-        }
-
-        private IDataObjectList GetNotAvailableDataObjects(ObjectTypeName objectTypeName, IDataObjectList dataObjectListFromServer, IEnumerable<GUID> guidListFromGbt)
+            var dataObjectList = await GetDataObjectList(objectType.Name, guidList, requiredFields);
+            AddPlaceholdersForMissingGuids(objectType.Name, dataObjectList, guidList);
+
+            return _coreDataObjectFactory.CreateCoreMassData(dataObjectList, objectType);
+        }
+
+        private void AddPlaceholdersForMissingGuids(ObjectTypeName objectTypeName, DataObjectList dataObjectList, IEnumerable<GUID> guidListFromGbt)
         {
             // A GUID counts as missing when no server object's GGUID equals it. For example, file
             // GUIDs A, B, C with server results A and C leave only B. Duplicates in the file are
-            // not removed, so a missing GUID listed twice gets two placeholders.
+            // not removed, so a missing GUID listed twice gets two placeholders. The missing GUIDs
+            // are collected before any placeholder is added, so placeholders never take part in
+            // the comparison.
             var notAvailableGuids = guidListFromGbt
-                .Where(guidFromGbt => dataObjectListFromServer.Objects.All(guidFromServer => (GUID) guidFromServer.GGUID != guidFromGbt))
+                .Where(guidFromGbt => dataObjectList.Objects.All(objectFromServer => (GUID) objectFromServer.GGUID != guidFromGbt))
                 .ToList();
-
-            var notAvailableDataObjects = new DataObjectList();
 
             foreach (var guid in notAvailableGuids)
             {
                 var notAvailableDataObject = new DataObject(objectTypeName);
                 // A placeholder carries only its object type and GGUID. All other fields stay
                 // unset.
-                notAvailableDataObject.SetField((FieldName) "GGUID", guid);
-                notAvailableDataObjects.AddObject(notAvailableDataObject);
-            }
-
-            return notAvailableDataObjects;
+                notAvailableDataObject.SetField((FieldName) GguidFieldName, guid);
+                dataObjectList.AddObject(notAvailableDataObject);
+            }
         }
 
         private async Task<DataObjectList> GetDataObjectList(ObjectTypeName objectTypeName, IEnumerable<GUID> guids, IReadOnlyCollection<FieldName> requiredFields)
@@ -181,7 +181,7 @@
             {
                 // Each GUID becomes one equality filter on GGUID, and the filters are joined with
                 // Or. This fetches every listed record in a single request.
-                var filterList = guids.Select(guid => new Query.ComparisonFilter.GuidAsStringComparisonFilter((FieldName) "GGUID", Query.ComparisonOperator.Equal, guid)).Cast<Query.IQueryFilter>();
+                var filterList = guids.Select(guid => new Query.ComparisonFilter.GuidAsStringComparisonFilter((FieldName) GguidFieldName, Query.ComparisonOperator.Equal, guid)).Cast<Query.IQueryFilter>();
                 var logicFilter = new Query.LogicFilter(Query.LogicFilterType.Or, filterList);
                 query = new Query.Query {Filter = logicFilter, TeamFilter = TeamFilter.CreateAllAccessible(objectTypeName)};
             }
